Starting a positional sound while all fifty slots are taken throws an InvalidOperationException, so a busy scene can bring the game down over a sound effect. Starting a sound should never fail for that reason. Slots of sounds that are no longer playing, paused ones included, should be usable at once. If none is free, a new loop may cut off the quietest one-shot, and a new one-shot may cut off only a quieter one. Loops already running are never cut off. A sound that still finds no room should play with its starting volume and pan.

Both overloads that start a sound take their record with a bare FreePositionalSounds.Dequeue(). On an empty queue that call throws InvalidOperationException, and the comment in the SoundEffect overload says as much for the case where all 50 slots are in use. Nothing there checks the count first, so the fifty-first sound becomes an exception in the middle of whatever gameplay code asked for a noise. That is a poor trade: a missing or slightly wrong sound is hardly noticed, while an exception probably ends the session.

The limit is also tighter than it looks. A slot goes back to the queue in UpdatePositionalSounds, or when everything is cleared, and nowhere else. A sound that finishes right after an update therefore keeps its slot until the next one, although nobody can hear it any more. Several explosions starting in the same frame can run into the limit while some of the fifty slots belong to sounds that are already over.

Callers give no sign of expecting a failure. A destroyed decoration plays its effect at volume 1.0f and ignores the result, while projectiles and powerup containers keep the returned instance and hand it back for a replay. So returning null in place of an instance is no good answer: it would only move the failure to a later line in somebody else's code. Whatever happens when the pool is full, the SoundEffect overload has to return a real instance that has been started.

The cheapest remedy is a larger array, but that only shifts the number. Dropping the array for a growing list would remove the limit, yet the fixed pool is clearly a deliberate design and the update walks it every frame. I keep fifty slots and decide what happens at the edge. The decision belongs in one private method, AcquireSlot, which both overloads call where they now dequeue, so the two paths cannot drift apart.

AcquireSlot works in order of harm. With a free slot in the queue it simply dequeues it, so ordinary play takes the same record it takes today. With an empty queue it first releases every active slot whose sound is not playing, by the same test the update uses. Only if that yields nothing does it consider stopping a sound, and only if no sound qualifies does the new one go without tracking.

Stopping something needs a fair rule. Loops are probably ambience or engines that their owner expects to keep running, so cutting one leaves a lasting hole, whereas a one-shot would end soon anyway. Only one-shots are candidates, and among them the one with the lowest current Volume is the least missed. To tell the two apart, the record needs to remember whether it was started as a loop; I store that from the loop argument rather than ask the instance, since I would have to check what the Play call sets on it.

The newcomer's own loudness matters too. A one-shot that is itself almost inaudible should not silence a clear one, so a new one-shot may only displace something strictly quieter than its initial_vol. The comparison is strict for a reason: with equal volumes allowed, a burst of identical effects would keep replacing the same first slot, each cutting off the one just before it. A new loop has no such limit, because an untracked loop would sit at a frozen volume for as long as it runs.

For the last case I considered returning null from AcquireSlot and guarding every assignment in both overloads. Handing out a fresh record that is not in PositionalSounds is simpler. The overloads fill it exactly as they fill a pooled one, the instance starts and is returned, and since the update only walks the array, nothing rescales it afterwards. The record never enters the queue either, so the pool stays at fifty. The cost is one small allocation, and only under full load.

Take fifty active one-shots, all still playing, one at a current volume of 0.2 and the others at 0.8. A new one-shot arrives with an initial_vol of 0.4. Under the present lines Dequeue throws and effect.Play is never reached. Under the new lines nothing can be released as ended, the search finds the 0.2 sound, stops it and releases its slot, and the new sound takes that slot, starts at 0.4 and is tracked from then on, rescaled from its base volume at each update.

Now let the newcomer have an initial_vol of 0.1 in the same situation. Today it throws just the same. With the new rule no candidate lies below 0.1, so nothing is stopped: the sound plays at 0.1 with the pan it was given and is not adjusted later. If that same 0.1 sound is a loop, the limit does not apply, the 0.2 one-shot is stopped, and the loop is tracked. If all fifty are loops, any newcomer plays untracked.

The overload taking an existing instance deserves a closer look, because the instance passed in may still own a slot from its previous run. By the time AcquireSlot is called it is not playing, as the overload leaves early otherwise. With a full pool its old slot is therefore released together with the other ended ones, and the search for a one-shot to stop can never pick the very instance about to start. The slot is also taken before the instance is resumed, so that order stays safe.

Paused sounds count as not playing, since the update already drops them. Using the same rule at the moment of need means a sound paused and resumed between two updates can lose its tracking when the pool is full, which it would not today. I accept that over a second definition of what holds a slot. For the same reason the check and the slot reset move into IsPlaying and ReleaseSlot, shared by the update and by AcquireSlot, with the disposed check still first so that State is never read on a disposed instance.

Some comments go stale with this. The summary on the queue says only Clear and UpdatePositionalSounds put slots back, and the note about Dequeue throwing is no longer right. The file header should also tell a caller that a one-shot may be stopped early to make room, because anyone holding the returned instance can notice it. An owner that passes a stopped instance back in later should be fine, as it starts like any other that is not playing.

Tests should fill the pool with fifty playing sounds and pin each outcome: a louder one-shot stops the quietest and only that one, one of equal volume stops nothing and still returns a playing instance, a loop displaces even a louder one-shot, and fifty loops all survive a newcomer. Another should stop one of the fifty, start a new sound without an update in between, and check that no other sound is stopped and that the new one follows the listener after the next update.

@@ -2,7 +2,10 @@
  * Plays sound effects whose volume and stereo pan follow their horizontal distance from one
  * listener point, which is the average position of all registered listening entities. Each sound
  * takes a slot from a fixed pool of 50 records. Slots are handed out from a queue of free slots
- * and given back when the sound stops playing. Update must be called every frame: it first
+ * and given back when the sound stops playing. When no slot is free, slots of ended sounds are
+ * taken back at once, and failing that a quiet one-shot sound may be stopped to make room. A
+ * sound that still gets no slot keeps the volume and pan it started with.
+ * Update must be called every frame: it first
  * recomputes the listener, then rescales each playing sound and moves entity-bound sounds with
  * their entity. Clear puts every slot back in the free queue and forgets all listeners.
  */
@@ -35,6 +38,10 @@
             public Entity SourceEntity;
             public Vector2 Position;
             public float Volume;
+            /// <summary>
+            /// Whether the sound was started as a loop. Loops are never stopped to free a slot.
+            /// </summary>
+            public bool IsLooped = false;
             public bool IsActive = false;
         }
 
@@ -44,8 +51,8 @@
         /// </summary>
         private PositionalSoundInstance[] PositionalSounds = new PositionalSoundInstance[50];
         /// <summary>
-        /// Slots free to hand out. Playing a sound dequeues one, and only Clear and
-        /// UpdatePositionalSounds put slots back.
+        /// Slots free to hand out. AcquireSlot dequeues one for each sound played, and only Clear
+        /// and ReleaseSlot put slots back.
         /// </summary>
         private Queue<PositionalSoundInstance> FreePositionalSounds = new Queue<PositionalSoundInstance>();
 
@@ -149,8 +156,9 @@
             // zero volume.
             float pan = MathHelper.Clamp((position.X - Listener.X) / C_MAX_LISTEN_DISTANCE, -1.0f, 1.0f);
 
-            // Dequeue throws InvalidOperationException when all 50 slots are in use.
-            PositionalSoundInstance pos_sound = FreePositionalSounds.Dequeue();
+            // With all 50 slots in use this may stop a quieter sound, or give a record that is
+            // not tracked. The new sound plays in either case.
+            PositionalSoundInstance pos_sound = AcquireSlot(initial_vol, loop);
             pos_sound.SoundEffectInstance = effect.Play(initial_vol, 0.0f, pan, loop);
             pos_sound.SourceEntity = source;
             pos_sound.Position = position;
@@ -218,7 +226,7 @@
 
             // The slot records the caller's own instance, so later updates drive that instance's
             // volume and pan; it starts with those of its new position, and loops as asked.
-            PositionalSoundInstance pos_sound = FreePositionalSounds.Dequeue();
+            PositionalSoundInstance pos_sound = AcquireSlot(initial_vol, loop);
             pos_sound.SoundEffectInstance = effect;
             effect.Volume = initial_vol;
             effect.Pan = pan;
@@ -243,7 +251,7 @@
                 if(PositionalSounds[i].IsActive){
                     // Only playing sounds are rescaled. Paused, stopped or disposed ones fall to the
                     // else branch and lose their slot.
-                    if (!PositionalSounds[i].SoundEffectInstance.IsDisposed && PositionalSounds[i].SoundEffectInstance.State == SoundState.Playing)
+                    if (IsPlaying(PositionalSounds[i]))
                     {
                         //Update position (if our sound has an associated entity, that is.
                         if (PositionalSounds[i].SourceEntity != null)
@@ -263,17 +271,87 @@
                     }
                     else //no need to update anymore
                     {
-                        // Resetting the slot and re-queuing it makes it available to the next
-                        // PlayPositionalSound. The SoundEffectInstance reference stays in the slot
-                        // until the slot is reused.
-                        PositionalSounds[i].SourceEntity = null;
-                        PositionalSounds[i].Position = Vector2.Zero;
-                        PositionalSounds[i].Volume = 1.0f;
-                        PositionalSounds[i].IsActive = false;
-                        FreePositionalSounds.Enqueue(PositionalSounds[i]);
+                        ReleaseSlot(PositionalSounds[i]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the record for a sound that is about to start. When no slot can be freed, the
+        /// record is a new one outside the pool, so the sound plays but is never updated.
+        /// </summary>
+        /// <param name="initial_vol">The volume the new sound starts with.</param>
+        /// <param name="loop">true/false of whether the new sound loops.</param>
+        private PositionalSoundInstance AcquireSlot(float initial_vol, bool loop)
+        {
+            // Sounds that ended since the last Update still hold their slots.
+            if (FreePositionalSounds.Count == 0)
+                ReleaseEndedSlots();
+
+            // A loop would be stuck at its first volume without a slot, so it may replace any
+            // one-shot. A one-shot may only replace a quieter one.
+            if (FreePositionalSounds.Count == 0)
+                StopQuietestOneShot(loop ? float.MaxValue : initial_vol);
+
+            PositionalSoundInstance slot = FreePositionalSounds.Count > 0
+                ? FreePositionalSounds.Dequeue()
+                : new PositionalSoundInstance();
+            slot.IsLooped = loop;
+            return slot;
+        }
+
+        private void ReleaseEndedSlots()
+        {
+            for (int i = 0; i < PositionalSounds.Length; i++)
+            {
+                if (PositionalSounds[i].IsActive && !IsPlaying(PositionalSounds[i]))
+                    ReleaseSlot(PositionalSounds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stops the quietest tracked one-shot below the given volume and frees its slot. Does
+        /// nothing when there is none.
+        /// </summary>
+        private void StopQuietestOneShot(float below_vol)
+        {
+            PositionalSoundInstance quietest = null;
+            float quietest_vol = below_vol;
+            for (int i = 0; i < PositionalSounds.Length; i++)
+            {
+                if (!PositionalSounds[i].IsActive || PositionalSounds[i].IsLooped)
+                    continue;
+
+                float current_vol = PositionalSounds[i].SoundEffectInstance.Volume;
+                if (current_vol < quietest_vol)
+                {
+                    quietest = PositionalSounds[i];
+                    quietest_vol = current_vol;
+                }
+            }
+
+            if (quietest != null)
+            {
+                quietest.SoundEffectInstance.Stop();
+                ReleaseSlot(quietest);
+            }
+        }
+
+        private bool IsPlaying(PositionalSoundInstance slot)
+        {
+            return !slot.SoundEffectInstance.IsDisposed && slot.SoundEffectInstance.State == SoundState.Playing;
+        }
+
+        private void ReleaseSlot(PositionalSoundInstance slot)
+        {
+            // Resetting the slot and re-queuing it makes it available to the next AcquireSlot.
+            // The SoundEffectInstance reference stays in the slot until the slot is reused.
+            slot.SourceEntity = null;
+            slot.Position = Vector2.Zero;
+            slot.Volume = 1.0f;
+            slot.IsActive = false;
+            FreePositionalSounds.Enqueue(slot);
         }
 
         public void RegisterListener(Entity e)
